When a second launch arrives, or a guest process hands over its command line, while the error flag is set, the app tries to bring the error window to the front. It finds that window by its localized title. If no such window is found, nothing comes forward and the launch seems to do nothing. This can happen if the window has already closed but the flag is still set, or if the title text is missing. In that case the application itself should come to the front. Both entry points should behave the same way.

Two places decide what to bring forward after another process contacts this one. The first is `GuestHideWindow_GuestReceived`, which runs on the UI thread after it re-posts itself through the dispatcher. The second is `OnStartupNextInstance`, which the single-instance framework calls for a later launch. Both hold the same seven lines. If `CurrentApp.IsPELVOVANErrorShowing` is true, they load the caption for "PB_CMMN_TITLEBAR_NAME", call `APIs.FindWindow(null, caption)` and pass the result straight to `ForegroundSetter.ActiveForeWindow`. Otherwise they call `CurrentApp.Activate()`.

The weak spot is the error branch. Nothing checks the handle `FindWindow` returns. If the flag is still true but the window with that title is gone, or was never created under that exact caption, the handle is `IntPtr.Zero`. Handing zero to `ActiveForeWindow` probably does nothing useful, and the `else` branch that would activate the app is skipped because the flag was true. The user double-clicks the program and sees no response. A second, smaller hazard is the caption itself. If `GetString` returns null or an empty string, `FindWindow` is no longer searching for one specific title. It probably matches some unrelated top-level window, or none at all, so the lookup should not happen in that case.

As an example, say the flag is true and no window carries the caption. Today `errHandle` is `IntPtr.Zero`, `ActiveForeWindow(IntPtr.Zero)` is called and `Activate` is never reached. With the change, the zero handle is noticed and `CurrentApp.Activate()` runs, so the application comes forward. Now say the flag is true and the error window exists with some non-zero handle. Both today and after the change, that handle goes to `ActiveForeWindow` and the app is not activated. With the flag false, both versions call `Activate` and nothing else.

Since the rule has to change in two identical places, I want it in one place. A private static helper, `BringAppToFront`, takes over the whole decision. It:
- checks the flag,
- fetches the caption and skips the lookup when the caption is null or empty,
- brings the window forward and returns early when the handle is non-zero,
- falls through to `CurrentApp.Activate()` in every other case.

Both call sites then shrink to a single call. Each keeps its own comment explaining that the other entry point applies the same rule. The existing comments say exactly that, and now the code enforces it instead of relying on two copies staying in sync.

I considered patching each copy separately with a handle check and an extra `Activate` call. That would double the new logic and keep the risk that the two copies drift apart, which the existing comments already try to guard against in words. I also considered looking the error window up some other way, such as enumerating windows. The title lookup is what the program already relies on elsewhere, so I keep it and only handle its failure.

Edge cases are few. The helper is always reached on the UI thread. `GuestHideWindow_GuestReceived` calls it only in its `else` branch after `CheckAccess` succeeds, and `OnStartupNextInstance` calls it where it already did the same work inline, so the threading stays as it is. The command-list handling before it in both methods, including setting `HasCommandLine`, is untouched and still runs first. The helper is private, so nothing outside the class sees a new name. Callers that check `IsPELVOVANErrorShowing` on their own are not affected.

The header comment at the top of the file says later launches bring "either the error window or the app to the front". That stays broadly true, but I extend it to mention the fallback so it does not suggest the error branch can end with nothing activated.

A test should pin down four cases, ideally with `FindWindow` and `ActiveForeWindow` replaceable:
- flag true and a window found: only `ActiveForeWindow` is called, with that handle.
- flag true and the lookup returns zero: `Activate` is called.
- flag true and an empty caption: no lookup happens and `Activate` is called.
- flag false: `Activate` is called.

The same cases should hold whether the trigger is a guest command line or a second launch.

@@ -4,6 +4,7 @@
  * registers exit and unhandled-exception handlers that detach themselves and release the mutex,
  * blocks in CurrentApp.Run, then returns false. Later launches arrive at OnStartupNextInstance,
  * which forwards their arguments and brings either the error window or the app to the front.
+ * When the error window cannot be found, the app is activated instead.
  * Separately, a guest listener receives command lines through a shared-data sharer and the
  * GuestReceived event, and marshals them onto the UI thread.
  */
@@ -133,17 +134,37 @@
                 }
 
                 //最前面に持ってくる
-                if (AppManager.CurrentApp.IsPELVOVANErrorShowing)
+                // OnStartupNextInstance applies the same rule through the same helper.
+                BringAppToFront();
+            }
+        }
+
+        /// <summary>
+        /// 機能:エラーウインドウまたはアプリケーションを最前面に持ってくる
+        /// パラメータ:
+        /// 戻り値:
+        /// </summary>
+        private static void BringAppToFront()
+        {
+            // While the error flag is set, the window whose title equals the localized caption is
+            // brought forward instead of the app. When the caption is empty or no such window can
+            // be found, for example because it has already closed while the flag is still set,
+            // the app is activated so that the request still brings something to the front.
+            if (AppManager.CurrentApp.IsPELVOVANErrorShowing)
+            {
+                string caption = StringLoader.GlobalStringLoader.GetString("PB_CMMN_TITLEBAR_NAME");
+                if (!String.IsNullOrEmpty(caption))
                 {
-                    // While the error flag is set, the window whose title equals the localized
-                    // caption is brought forward instead of the app. OnStartupNextInstance applies
-                    // the same rule.
-                    string caption = StringLoader.GlobalStringLoader.GetString("PB_CMMN_TITLEBAR_NAME");
                     IntPtr errHandle = APIs.FindWindow(null, caption);
-                    ForegroundSetter.ActiveForeWindow(errHandle);
+                    if (errHandle != IntPtr.Zero)
+                    {
+                        ForegroundSetter.ActiveForeWindow(errHandle);
+                        return;
+                    }
                 }
-                else AppManager.CurrentApp.Activate();
-            }
+            }
+
+            AppManager.CurrentApp.Activate();
         }
 
         /// <summary>
@@ -263,15 +284,9 @@
             }
 
 
-            // Brings the error window forward while the error flag is set, and otherwise activates
-            // the app, as GuestHideWindow_GuestReceived does.
-            if (AppManager.CurrentApp.IsPELVOVANErrorShowing)
-            {
-                string caption = StringLoader.GlobalStringLoader.GetString("PB_CMMN_TITLEBAR_NAME");
-                IntPtr errHandle = APIs.FindWindow(null, caption);
-                ForegroundSetter.ActiveForeWindow(errHandle);
-            }
-            else AppManager.CurrentApp.Activate();
+            // Brings the error window forward while the error flag is set and that window can be
+            // found, and otherwise activates the app, as GuestHideWindow_GuestReceived does.
+            BringAppToFront();
 
 
         }
